The debit/credit note header keeps five reporting-currency exchange rates and five analysis codes as separate numbered properties. Nothing in the class lets them be reached by position. Any code that loops over reporting currencies or analysis slots has to repeat a five-way branch on the field name, and those branches can drift apart. The class should let a caller read and write the Nth rate and the Nth analysis code directly, and reject a position outside 1 to 5. The numbered properties must keep their names, defaults and behaviour so existing mappings keep working.

The class is a plain row holder. Its last group is five decimals, DNM_EXCHRT_REPCURR1 through DNM_EXCHRT_REPCURR5. The comment above them says outright that there is no indexer behind them. The five DNM_ANALYSIS strings have the same shape. Each slot is its own auto-implemented property. A caller that knows it wants reporting currency 3 or analysis slot 4 as a number has to map that number to a property name by hand, probably with a switch or a chain of ifs. Every place that needs this repeats the mapping. That duplication is what I want to fold into the class, because the class is the one place that knows the five slots belong together.

My approach is to back each group with a private array of length five and turn the numbered properties into thin accessors over fixed slots. I then add a get and a set method per group that take a 1-based position. The numbering matches the suffixes, so position 3 is DNM_EXCHRT_REPCURR3. One private helper, ToIndex, checks the range and converts to a 0-based index, so both groups share a single bounds check. A private constant holds the count of five.

I considered an indexer, which is what the existing comment hints at, and rejected it. A class with only one indexer can serve only one of the two groups. Indexers on entity classes can also be picked up by some mappers as property-bag access, which is a risk for a schema class. Plain methods avoid both problems. I also keep the arrays private and add no public array property. Reflection-based mappers and serializers will therefore still see exactly the same public properties with the same names and types.

Defaults stay the same. A fresh string array holds nulls, which is what an unset auto-implemented string property returns. A fresh decimal array holds zeros, which is what an unset decimal property returns. Reading DNM_EXCHRT_REPCURR2 without setting it still gives 0, and dividing by it still throws DivideByZeroException. I keep that sentence in the rewritten comment. I only replace the "no indexer behind them" wording, which becomes false. The file header gets one extra sentence saying the rates and analysis codes can also be reached by position.

Here is one example. Today, with DNM_EXCHRT_REPCURR3 set to 1.25m, a caller holding the number 3 must branch to the third property to get 1.25. After the change, GetExchangeRate(3) returns 1.25. SetExchangeRate(3, 2m) makes DNM_EXCHRT_REPCURR3 read 2, because both touch slot 2 of the same array. Likewise, SetAnalysis(1, "NORTH") makes DNM_ANALYSIS1 read "NORTH", and GetAnalysis(5) on a fresh object returns null.

Positions outside 1 to 5 need a clear failure. The array would throw IndexOutOfRangeException for 6, but it would also silently accept 0 as the first slot, which is wrong for 1-based numbering. ToIndex therefore rejects anything below 1 or above five with an ArgumentOutOfRangeException that names the parameter "position" and carries the bad value. GetExchangeRate(0) and GetAnalysis(6) both throw it. The System namespace is already imported, so no new using is needed.

Nothing outside this class has to change. The numbered properties still compile the same way for every existing reader and writer. The new methods are purely additive. One subtlety is that the arrays are readonly fields initialised inline. Every instance, including one built by a mapper through the parameterless constructor, gets its own arrays before any property is set. A shallow copy made elsewhere through MemberwiseClone would share the arrays. The class defines no such copy, so this only matters if some caller probably relies on cloning, and that still has to be checked.

A test should set each numbered rate property to a distinct value and confirm that GetExchangeRate at the matching position returns it. It should then do the reverse through SetExchangeRate, and repeat both directions for the analysis codes. It should pin that an untouched rate reads 0 and an untouched analysis code reads null. It should also confirm that positions 0, 6 and a negative number throw ArgumentOutOfRangeException from every one of the four methods.

@@ -2,7 +2,8 @@
  * Holds one header row as plain auto-implemented properties. It has key fields with a decimal
  * period, a nullable document date, an amount, status tags, packet counters, nullable audit
  * stamps, analysis strings and five exchange-rate decimals. None of the amounts or rates are
- * computed here.
+ * computed here. The five analysis strings and five rates can also be read and written by their
+ * 1-based position.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class AR_DRCRNOTE_MST
     {
+        private const int RepeatedFieldCount = 5;
+
+        private static int ToIndex(int position)
+        {
+            if (position < 1 || position > RepeatedFieldCount)
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and 5.");
+            return position - 1;
+        }
+
         public string DNM_CO_CODE { get; set; }
         public string DNM_SITE_CODE { get; set; }
         public string DNM_YEAR { get; set; }
@@ -42,11 +52,23 @@
         public string DNM_USR_HIST { get; set; }
         public string DNM_DOCTYPE { get; set; }
         public string DNM_SALMAN_CODE { get; set; }
-        public string DNM_ANALYSIS1 { get; set; }
-        public string DNM_ANALYSIS2 { get; set; }
-        public string DNM_ANALYSIS3 { get; set; }
-        public string DNM_ANALYSIS4 { get; set; }
-        public string DNM_ANALYSIS5 { get; set; }
+        private readonly string[] _analysis = new string[RepeatedFieldCount];
+        public string DNM_ANALYSIS1 { get { return _analysis[0]; } set { _analysis[0] = value; } }
+        public string DNM_ANALYSIS2 { get { return _analysis[1]; } set { _analysis[1] = value; } }
+        public string DNM_ANALYSIS3 { get { return _analysis[2]; } set { _analysis[2] = value; } }
+        public string DNM_ANALYSIS4 { get { return _analysis[3]; } set { _analysis[3] = value; } }
+        public string DNM_ANALYSIS5 { get { return _analysis[4]; } set { _analysis[4] = value; } }
+        /// <summary>
+        /// Reads or writes the analysis code at a 1-based position, so position 3 is DNM_ANALYSIS3.
+        /// </summary>
+        public string GetAnalysis(int position)
+        {
+            return _analysis[ToIndex(position)];
+        }
+        public void SetAnalysis(int position, string value)
+        {
+            _analysis[ToIndex(position)] = value;
+        }
         /// <summary>
         /// DNM_OPNBAL_TAG and DNM_SETOFF_TAG are decimal tags that default to 0, unlike the string
         /// tags DNM_PST_TAG, DNM_VER_TAG and DNM_TRANS_TAG above.
@@ -55,13 +77,23 @@
         public decimal DNM_SETOFF_AMT { get; set; }
         public decimal DNM_SETOFF_TAG { get; set; }
         /// <summary>
-        /// These are five separate decimals with no indexer behind them. An unset rate reads as 0,
+        /// These five decimals share one backing array, so they can also be read and written by
+        /// 1-based position through GetExchangeRate and SetExchangeRate. An unset rate reads as 0,
         /// so dividing by an unset one throws DivideByZeroException.
         /// </summary>
-        public decimal DNM_EXCHRT_REPCURR1 { get; set; }
-        public decimal DNM_EXCHRT_REPCURR2 { get; set; }
-        public decimal DNM_EXCHRT_REPCURR3 { get; set; }
-        public decimal DNM_EXCHRT_REPCURR4 { get; set; }
-        public decimal DNM_EXCHRT_REPCURR5 { get; set; }
+        private readonly decimal[] _exchRates = new decimal[RepeatedFieldCount];
+        public decimal DNM_EXCHRT_REPCURR1 { get { return _exchRates[0]; } set { _exchRates[0] = value; } }
+        public decimal DNM_EXCHRT_REPCURR2 { get { return _exchRates[1]; } set { _exchRates[1] = value; } }
+        public decimal DNM_EXCHRT_REPCURR3 { get { return _exchRates[2]; } set { _exchRates[2] = value; } }
+        public decimal DNM_EXCHRT_REPCURR4 { get { return _exchRates[3]; } set { _exchRates[3] = value; } }
+        public decimal DNM_EXCHRT_REPCURR5 { get { return _exchRates[4]; } set { _exchRates[4] = value; } }
+        public decimal GetExchangeRate(int position)
+        {
+            return _exchRates[ToIndex(position)];
+        }
+        public void SetExchangeRate(int position, decimal value)
+        {
+            _exchRates[ToIndex(position)] = value;
+        }
     }
 }
